Fetching and deleting inspection texts by a list of ids each carry their own copy of the same id checks and the same comma joining, so the two can drift apart. Keep those rules in one place, with the same exceptions, messages and request argument as today. A lazily built id sequence should also be read only once per call, not twice.

GetInspection and the DeleteInspection overload that takes an IEnumerable<string> start with the same eight lines: a null check that throws ArgumentNullException, then a Count() check that throws ArgumentException with "textIds.Count must be > 0". Both then build the same argument with String.Join over textIds.ToArray(). The only link between the two is a comment in DeleteInspection saying that its validation matches GetInspection. If someone changes the rule or the message in one method, nothing makes the other follow.

The copies share a second awkwardness. Count() walks the sequence, and ToArray() walks it again. For an array this hardly matters, but a lazy query does its work twice. It is a real case: the sample controller passes DeleteInspection a Take followed by a Select. Worse, the emptiness check and the join look at separate passes, so a sequence that yields its items only the first time passes the check and is then joined from nothing.

I want one private method, JoinTextIds, that takes the ids and returns the finished argument, with checking and joining together. A helper that only validated would leave both joins duplicated and would still need the second pass. Taking the array once, right after the null check, lets the emptiness test and the join use the same data. I keep the checks eager and do not move them into the stream, because callers get these as ordinary exceptions at call time, and turning them into OnError would change what they have to handle. Calling the helper while the arguments for the RestApi call are being evaluated keeps that timing: the exception leaves before the RestApi method is entered, and before queryParams is built.

For { "t1", "t2" } the present lines send "t1,t2", and the new ones do the same. An empty array gives ArgumentException with the same text before and after. Null still gives ArgumentNullException with the parameter name "textIds", which is why the helper's parameter keeps that name. The difference shows with a sequence that yields "t1" and "t2" on its first pass and nothing later: today Count() sees two, ToArray() sees none, and the request argument becomes an empty string, while with a single pass it is "t1,t2". The stack trace of a rejected call gains one frame, which I accept.

Tests should pin both exceptions for both operations, including the message and the parameter name, and confirm that they are thrown by the call itself without subscribing. One more case should pass a sequence that counts its enumerations and expect exactly one. Checking the joined string probably needs some way to observe what reaches RestApi. No signature changes, so existing callers compile as they are. The comment in DeleteInspection that points at GetInspection for its rules has to name the shared method, and the remark about exceptions arriving before any observable exists stays true in GetInspection.

@@ -165,22 +165,30 @@
 		[UnityEngine.Scripting.Preserve]
 		static IObservable<RestApiResult<UserText>> GetInspection(IEnumerable<string> textIds, InspectionQueryParameterBuilder queryParams, OAuthKind oauthKind)
 		{
-			// Both checks throw as soon as the method is called, before any observable exists.
-			// Callers therefore see them as ordinary exceptions, not as OnError.
-			if (textIds == null)
-			{
-				throw new ArgumentNullException(nameof(textIds));
-			}
-			if (textIds.Count() == 0)
-			{
-				throw new ArgumentException("textIds.Count must be > 0");
-			}
-			// Ids are joined into one comma-separated argument: { "t1", "t2" } becomes "t1,t2".
+			// The checks in JoinTextIds throw as soon as this method is called, before any
+			// observable exists. Callers see them as ordinary exceptions, not as OnError.
 			return RestApi.GetInspectionAsObservable(RestApi.AppId.App,
-				String.Join(",", textIds.ToArray()),
+				JoinTextIds(textIds),
 				queryParams != null ? queryParams.Build() : null,
 				oauthKind)
 			.AppendHelperSettings();
+		}
+
+		[UnityEngine.Scripting.Preserve]
+		static string JoinTextIds(IEnumerable<string> textIds)
+		{
+			if (textIds == null)
+			{
+				throw new ArgumentNullException(nameof(textIds));
+			}
+			// Copied once, so that a lazy sequence is enumerated a single time.
+			var ids = textIds.ToArray();
+			if (ids.Length == 0)
+			{
+				throw new ArgumentException("textIds.Count must be > 0");
+			}
+			// Ids are joined into one comma-separated argument: { "t1", "t2" } becomes "t1,t2".
+			return String.Join(",", ids);
 		}
 
 		[UnityEngine.Scripting.Preserve]
@@ -225,18 +233,10 @@
 		[UnityEngine.Scripting.Preserve]
 		static IObservable<RestApiResult<UniRx.Unit>> DeleteInspection(IEnumerable<string> textIds, OAuthKind oauthKind)
 		{
-			// Same validation as GetInspection, so a params call with no ids fails here with
+			// JoinTextIds validates the ids, so a params call with no ids fails here with
 			// ArgumentException.
-			if (textIds == null)
-			{
-				throw new ArgumentNullException(nameof(textIds));
-			}
-			if (textIds.Count() == 0)
-			{
-				throw new ArgumentException("textIds.Count must be > 0");
-			}
 			return RestApi.DeleteInspectionAsObservable(RestApi.AppId.App,
-				String.Join(",", textIds.ToArray()),
+				JoinTextIds(textIds),
 				null, oauthKind)
 			.AppendHelperSettings();
 		}
